A table row computes its values from a pair of cursors, and the only thing that keeps the pair apart today is the default choice of 0 and 1. As soon as either index is assigned, both can land on the same cursor, which the row's own comment ties to a division by zero. Rows should offer an opt-in setting, also selectable when a row is created with its baseline and hysteresis, that keeps the cursors different. Moving one onto the other should exchange them, and turning the setting on should separate a coinciding pair. Rows that don't ask for it must behave as now.

The row holds two cursor indexes, and the second one starts at 1 with the comment that 0 would cause a division by zero. That hazard comes from the pair: the first index starts at 0, so a second index of 0 would put both on the same cursor, and anything divided by the distance between them has nothing to divide by. The default avoids this once, at construction, and nothing avoids it afterwards.

Both setters are plain assignments. The summary on Crs2Index even admits it: nothing keeps it away from 0 or from Crs1Index. Take a fresh row at (0, 1), writing the pair as first and second index. Setting Crs1Index to 1 gives (1, 1), and setting Crs2Index to 0 gives (0, 0). Either way the row now describes a degenerate pair without any sign of it.

The row is the right place for the rule because it is the only object that sees both indexes at the moment one of them changes. The table's settings dialog code reads the indexes out of a row and writes them back, and the column calculation copies both into its own cursors. If each of those had to check the pair, the rule would be repeated and sooner or later forgotten in one of them.

I want this as an option, off by default. Some existing code may pass through an equal pair on its way to a valid one, or may show such a row on purpose for functions that use only one cursor. Changing the setters for everyone would alter what those callers read back. With the setting off, each setter still ends in the same single assignment and touches nothing else.

The question is what to do when an assignment would make the pair equal. Throwing is a poor fit, because the indexes are written one after the other. Going from (0, 1) to (1, 0) means assigning 1 to the first while the second is still 1, so a perfectly valid target would fail halfway. Silently ignoring the assignment is worse: the first index would stay at 0, the second would then be refused as well, and the row would never get there.

Exchanging solves that. When the new value equals the other index, the other one takes the index that is being vacated. From (0, 1), setting Crs1Index to 1 gives (1, 0) where it gives (1, 1) today. Setting Crs2Index to 0 afterwards leaves (1, 0), which is what the caller wanted. If the target was (1, 2) instead, the intermediate (1, 0) becomes (1, 2) on the second assignment.

This holds for any pair of different targets. After the first assignment the first index is exactly what was asked for, and the second assignment differs from it, so no exchange happens and both values end up as requested. If the caller asks for two equal values, say 1 and 1 from (0, 1), the first step gives (1, 0) and the second gives (0, 1). The last cursor assigned wins and the pair stays usable.

The exchange relies on the two indexes being different beforehand, so turning the setting on has to establish that. If the pair already coincides at that point, I move the second index to its default of 1, or to 0 when 1 is the index both share. So (3, 3) becomes (3, 1) and (1, 1) becomes (1, 0). The first index keeps its value in both cases. Turning the setting off leaves both indexes alone.

Those two fallback values are the same numbers the fields start with, so I give them names and initialise the fields from them. The warning about 0 stays next to the second default, where it explains the choice. The starting pair is unchanged, and the separation step cannot drift away from it if someone later picks other defaults.

For creation, I add an overload that takes the flag after the baseline and hysteresis and delegates to the existing three-argument constructor. A constructor taking two integer cursor indexes after the waveform would be tempting, but a call that passes whole numbers for baseline and hysteresis would then bind to it in preference to the double version. A trailing bool has a different argument count, so existing calls keep their meaning.

The comments have to follow. The one on Crs2Index would be false once the setting exists, so it now says that an index is free to coincide only while the setting is off. The overview at the top gains a mention of the setting as well. One thing still has to be checked: if rows are probably saved through something that picks up public properties by itself, a new one could appear in the saved data. I would confirm that before any screen turns the setting on.

A test should pin down three things. With the setting off, (0, 1) followed by Crs1Index = 1 still reads (1, 1). With it on, the exchange works from both sides, a full reversal to (1, 0) succeeds in either assignment order, and assigning an index its own current value changes nothing. Finally, switching it on separates (1, 1) and (3, 3) as described and leaves an already different pair such as (2, 0) untouched, while the new constructor starts at (0, 1) for either value of the flag.

@@ -1,6 +1,7 @@
 /*
  * Describes one table row: the source waveform, baseline and hysteresis, the cursor pair used for
- * calculations, row height and whether the dual part is shown.
+ * calculations and whether its two cursors are kept apart, row height and whether the dual part
+ * is shown.
  */
 using Solrilor.DataSources;
 
@@ -8,8 +9,11 @@
 {
     public class RowDescr
     {
-        private int          _cursor1Index;
-        private int          _cursor2Index = 1; // Not 0, which would cause division by zero.
+        private const int    DefaultCursor1Index = 0;
+        private const int    DefaultCursor2Index = 1; // Not 0, which would cause division by zero.
+
+        private int          _cursor1Index = DefaultCursor1Index;
+        private int          _cursor2Index = DefaultCursor2Index;
         private WaveformDescription _waveformDescription;
         /// <summary>
         /// Baseline and hysteresis start as NaN rather than null, and their setters turn null into
@@ -18,6 +22,7 @@
         private double?      _baseline    = double.NaN;
         private double?      _hysteresis  = double.NaN;
         private bool         _showDualPart;
+        private bool         _keepCursorsDistinct; // Off by default.
         private int          _rowHeight   = 18; // Default value.
 
 
@@ -42,6 +47,17 @@
 
         }
 
+        /// <summary>
+        /// Sets the same three values and also chooses whether the two cursors are kept apart;
+        /// see KeepCursorsDistinct.
+        /// </summary>
+        public RowDescr(WaveformDescription trcSrcDescr, double baseLine, double hysteresis,
+                        bool keepCursorsDistinct)
+            : this(trcSrcDescr, baseLine, hysteresis)
+        {
+            KeepCursorsDistinct = keepCursorsDistinct;
+        }
+
         public bool ShowDualPart
         {
             set { _showDualPart = value; }
@@ -50,6 +66,28 @@
 
 
         
+        /// <summary>
+        /// While on, Crs1Index and Crs2Index never hold the same index: moving one cursor onto the
+        /// other gives the other one the index just vacated. If both are equal when this is turned
+        /// on, Crs2Index moves to its default, or to the default of Crs1Index if that is the shared
+        /// index. Turning it off changes neither index.
+        /// </summary>
+        public bool KeepCursorsDistinct
+        {
+            set
+            {
+                _keepCursorsDistinct = value;
+                if (_keepCursorsDistinct && _cursor1Index == _cursor2Index)
+                {
+                    if (_cursor1Index == DefaultCursor2Index)
+                        _cursor2Index = DefaultCursor1Index;
+                    else
+                        _cursor2Index = DefaultCursor2Index;
+                }
+            }
+            get { return _keepCursorsDistinct; }
+        }
+
         public int RowHeight
         {
             set { _rowHeight = value; }
@@ -92,16 +130,29 @@
 
         public int Crs1Index
         {
-            set { _cursor1Index = value; }
+            set
+            {
+                // Exchange the cursors rather than let them coincide.
+                if (_keepCursorsDistinct && value == _cursor2Index)
+                    _cursor2Index = _cursor1Index;
+                _cursor1Index = value;
+            }
             get { return _cursor1Index; }
         }
 
         /// <summary>
-        /// Nothing keeps Crs2Index away from 0 or from Crs1Index; only the default avoids 0.
+        /// Only KeepCursorsDistinct keeps Crs2Index away from Crs1Index. While that is off, any
+        /// index is stored as given, and only the default avoids 0.
         /// </summary>
         public int Crs2Index
         {
-            set { _cursor2Index = value; }
+            set
+            {
+                // Exchange the cursors rather than let them coincide.
+                if (_keepCursorsDistinct && value == _cursor1Index)
+                    _cursor1Index = _cursor2Index;
+                _cursor2Index = value;
+            }
             get { return _cursor2Index; }
         }
     }
